The transaction summary opens with the cash balance and shows total receipts and payments, but never says what cash should be left at the end of the period, so users work it out by hand. After an all-users search, show a closing cash balance beneath the summary rows: the opening balance plus the grand total receipts less the grand total payments, laid out like the opening row. When a single user is chosen, leave it out, because the opening balance is not that user's own. The existing rows, totals and initial selection should stay as they are.

The search already holds everything a closing figure needs. OpeningBalance is known before the query runs, and by the time the grid is trimmed totRcpt and totPmnt hold the receipts and payments of the rows with typeId below 40. Those totals go into g22's column headers and nothing else is done with them here. The grid is cut to the filled rows plus one blank, so the user sees where the cash starts and how much moved, but not where it ends.

I define the closing balance as OpeningBalance + totRcpt - totPmnt, using exactly the totals printed in the headers. That way anyone can check the figure from what is on the screen, and it cannot drift from the grand total. Choosing a different set of rows would give a second definition of cash movement beside the one the form already shows. All three values are decimal, so there is no rounding step. If payments exceed the money available, the result is simply negative, which is worth seeing and should not be hidden.

The user filter is the case that needs care. The combo text "-Select One-" becomes "NA", which the SQL treats as all users; any other text narrows the query. The opening balance, however, does not come from that filtered query. Adding one person's movements to it would produce a number that looks like a cash position and is not one. So I write the closing row only when the value sent to the query is "NA". I keep that value in a local and use it both for the parameter and for the decision, so the two cannot disagree.

The opening row is built inline today: every cell is set to "0.00", then the serial number, the typeId "0", the particulars and the amount are overwritten, and the row header gets its centred "Y". The closing row wants the same treatment, so I move that into one small private method taking the row index, the text and the balance. Copying the block would work, but two rows meant to look alike would then be free to diverge. The opening row gets the same values in the same cells as before, and the column counter moves out of the click handler because nothing there needs it any longer.

I give the closing row typeId "0" as well. It is a balance and not a movement, and the opening row already carries that value, so whatever handles a click on the opening row probably copes with this one too. That still has to be checked in g2_CellClick, as do the PDF and Excel exports if they treat the first or last row specially. A new typeId would be more distinctive, but any code that switches on the id would then meet a number it has never seen.

For position I choose the end, after the last result row. Placing it directly under the money rows would mean inserting in the middle of the loop and relying on the order in which the query returns its rows. At the end no existing row moves or changes its serial number. Space is not a problem: the grid is grown to 25 rows before the search, so indices run from 0 to 24, and with 21 result rows the closing row lands on index 22.

One existing condition would quietly change meaning. The first result row is selected only if g2.RowCount is above 2, which today amounts to asking whether the query returned anything. With a closing row and no results, rowMain would be 1 and the trimmed grid would have 3 rows, so the check would pass and the click handler would be called for row 2, the blank one. I test the number of rows in the result table instead. That answers the original question directly and gives the same outcome as now wherever results exist.

Take an all-users search with an opening balance of 10,000, receipts of 4,500 and payments of 6,200, and 21 result rows. Today rowMain ends at 21, the grid has 23 rows, and the headers read 4,500.00 and 6,200.00. Afterwards the headers read the same, the row at index 22 shows serial number 23, "CLOSING BALANCE, CASH" and 8,300 formatted through fmtStr, and the grid has 24 rows including the blank. If one user is picked, rowMain stays at 21 and the grid keeps its 23 rows with no closing line.

Nothing changes for code that opens the form. JournalInput and MainForm both create it with the parameterless constructor, which I leave alone. The new method is private, and the only visible difference is the extra row after an all-users search.

A test should pin down the closing amount for known opening, receipt and payment values, including a case where it goes negative. It should also check that the row is absent for a single user, that the opening row's cells are unchanged, and that the current cell after a search is still in the first result row. An empty result table is worth a case of its own, since that is where the old row-count check would have gone wrong.

@@ -3,7 +3,8 @@
  * opening balance either from DbModule or from the text box. It runs one batched SQL query whose
  * UNIONed branches each return a single aggregate row, and writes the opening row plus every
  * result row into g2. Receipts and payments of rows with typeId below 40 are totalled into g22's
- * column headers. The progress bar is shown while this runs. Whether or not the search succeeds,
+ * column headers, and a search over all users also gets a closing cash balance row after the
+ * result rows. The progress bar is shown while this runs. Whether or not the search succeeds,
  * it finally saves the text of both date pickers as application settings.
  */
 using System;
@@ -11,6 +12,26 @@
 
 namespace ValsaTor {
     public partial class TransactionSummary : System.Windows.Forms.Form {
+        /// <summary>
+        /// Writes a cash balance into one row of g2; the opening and closing rows share this layout.
+        /// </summary>
+        private void FillBalanceRow(int rowIndex, string particulars, decimal balance) {
+            DataGridViewRow balanceRow = g2.Rows[rowIndex];
+            // Every cell is set to "0.00" first, so the columns a balance row does not use still
+            // show a zero amount. The named cells are then overwritten.
+            for (int iCol = 0; iCol < g2.ColumnCount; iCol++) {
+                balanceRow.Cells[iCol].Value = "0.00";
+            }
+            balanceRow.Cells[sL2].Value = rowIndex + 1;
+            // typeId "0" marks a balance, as opposed to the typeIds returned by the query.
+            balanceRow.Cells[1].Value = "0";
+            balanceRow.Cells[ac].Value = particulars;
+            balanceRow.Cells[dr1].Value = string.Format(fmtStr, balance);
+            // The same "Y" marker that the result loop writes into each filled row.
+            balanceRow.HeaderCell.Value = "Y";
+            balanceRow.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
         /// <summary>
         /// The whole search is skipped when the category combo still shows "-Select One-"; in that
         /// case only the grid reset and the settings save take effect.
@@ -27,7 +48,7 @@
             
             // rowMain starts at -1, becomes 0 for the opening row, and grows by one for each
             // result row, so after the loop it is the index of the last filled row.
-            int rowMain = -1, iCol = 0;
+            int rowMain = -1;
             // The category id comes from the combo's Tag, not its text; it is later passed through
             // int.Parse to the running opening-balance lookup.
             string cCategory0 = cmbCategory2.Tag.ToString();
@@ -50,7 +71,7 @@
             string dateTo = dtpTo2.Value.Year + "-" + dtpTo2.Value.Month + "-" + dtpTo2.Value.Day;
             try {
                 // Shrinking to 1 row and then growing to 25 discards the old rows 1 to 24. Row 0
-                // keeps its old values until the column loop below overwrites it.
+                // keeps its old values until the opening row is written below.
                 g2.RowCount = 1;
                 g2.RowCount = 25;
 
@@ -86,23 +107,8 @@
                     mainPgbar.Value = 50;
 
                     rowMain = 0;
-                    // Every cell of row 0 is set to "0.00" first, so the columns the opening row
-                    // does not use still show a zero amount. The named cells are then overwritten.
-                    DataGridViewRow openingRow = g2.Rows[rowMain];
-                    for (iCol = 0; iCol < g2.ColumnCount; iCol++) {
-                        g2.Rows[0].Cells[iCol].Value = "0.00";
-                    }
-                    openingRow.Cells[sL2].Value = rowMain + 1;
-                    // typeId "0" puts the opening row below the 40 threshold used for money
-                    // formatting. It is written directly and never summed, so it does not enter
-                    // totRcpt.
-                    openingRow.Cells[1].Value = "0";
-                    openingRow.Cells[ac].Value = "OPENING BALANCE, CASH";
-                    openingRow.Cells[dr1].Value = string.Format(fmtStr, OpeningBalance);
-                    // Each filled row gets "Y" in its row header, the same marker the result loop
-                    // writes. Rows left blank get none.
-                    g2.Rows[rowMain].HeaderCell.Value = "Y";
-                    g2.Rows[rowMain].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    // Written directly and never summed, so it does not enter totRcpt.
+                    FillBalanceRow(rowMain, "OPENING BALANCE, CASH", OpeningBalance);
 
                     string oSql;
 
@@ -253,7 +259,8 @@
                     this.cmdT.Parameters.Clear();
                     // "-Select One-" becomes "NA", which the SQL treats as "all users" by leaving
                     // the id range at 0 to 9999.
-                    this.cmdT.Parameters.AddWithValue("@pUsarName", cmbUser2.Text.Equals("-Select One-") ? "NA" : cmbUser2.Text);
+                    string userName = cmbUser2.Text.Equals("-Select One-") ? "NA" : cmbUser2.Text;
+                    this.cmdT.Parameters.AddWithValue("@pUsarName", userName);
                     da.SelectCommand = this.cmdT;
                     // Fill puts all UNION rows into a single table, read below as ds.Tables[0].
                     da.Fill(ds);
@@ -313,16 +320,22 @@
                         g2.Rows[rowMain].HeaderCell.Value = "Y";
                         g2.Rows[rowMain].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     }
-                    // Trims the grid to the filled rows plus one. For example, rowMain 21 gives 23
-                    // rows: the opening row, 21 result rows and one blank row.
+                    // Only for all users: the opening balance is not one user's own, so a single
+                    // user's receipts and payments cannot be set against it.
+                    if (userName.Equals("NA")) {
+                        rowMain++;
+                        FillBalanceRow(rowMain, "CLOSING BALANCE, CASH", OpeningBalance + totRcpt - totPmnt);
+                    }
+                    // Trims the grid to the filled rows plus one blank row. For example, 21 result
+                    // rows give 24 rows with the closing row and 23 without it.
                     g2.RowCount = rowMain + 2;
                     // The grand total is shown in g22's column header text, not in a grid row.
                     g22.Columns[2].HeaderText = "GRAND TOTAL";
                     g22.Columns[3].HeaderText = totRcpt.ToString("#,##0.00");
                     g22.Columns[4].HeaderText = totPmnt.ToString("#,##0.00");
-                    // The check is false only when the query returned no rows, since rowMain would
-                    // stay 0 and RowCount would be 2.
-                    if (g2.RowCount > 2) {
+                    // Counts result rows, not grid rows, because the closing row fills a grid row
+                    // even when the query returned nothing.
+                    if (ds.Tables[0].Rows.Count > 0) {
                         // The first result row is made current and the click handler is called
                         // directly. DataGridViewCellEventArgs takes the column index first, so the
                         // handler receives column 1 and row 2, while CurrentCell is column 2 and
